The four bet amounts offered on the dice screen are picked from the player's silver balance once, when the screen opens, and never again. A player who wins or loses heavily, or is paid money by the server, keeps the old choices until they leave and come back. A player whose balance is above the highest amount is offered nothing at all. The choices should keep up with the balance from round to round, without disturbing the screen when they have not changed, and the richest players should get the highest four amounts.

The choice of bet amounts happens in SetCacMucCuoc, which reads CASH_SILVER, walks the shared listMucCuoc and returns up to four values. The list goes to the view under the key HandleSetMucCuoc right after the shared list is filled. The handlers for the start of a round, the end of a round and money from the server each pass their own data to the view and stop there, so none of them brings the bet amounts up to date.

The comment on SetCacMucCuoc gives handy numbers. With a balance of 20000 the search stops at 50000 and the view gets 10000, 5000, 1000, 500. Suppose that player loses until 3000 is left. The view still offers 10000, although the same method would now pick 100, 500, 1000, 5000. In the other direction, a player who opens the screen with 3000 and climbs to 20000 never sees 10000 as a choice, because nothing runs the search again.

There is a second gap in the same method. The loop only adds values once it finds a level at or above the balance. The last level added is 500000000, so a balance of 600000000 matches nothing and the result is an empty list. That matters more once the choice is recomputed during play: a player who wins past the top level would have good choices replaced by none. So I treat it as part of the same work.

For the fix in the search, I separate finding the position from picking the values. A while loop advances viTri as long as the level there is below myChip, and it stops at the first level at or above the balance, exactly where the present comparison matches. If no level matches, viTri ends equal to the list's Count. Picking the four levels just below viTri then covers the rich player without a special branch: for 600000000 it gives 500000000, 100000000, 50000000, 10000000.

Results for every other balance have to stay as they are, including the order. At position 4 and above the present code returns the four lower levels from high to low, and for earlier positions it returns the first four from low to high. That mixed order looks odd, but the view probably assigns buttons by position, so I leave it alone. I also leave the boundary alone: a balance of exactly 50000 stops at 50000 and offers 10000 downwards, not 50000 itself.

The rewritten search needs one small precaution. Today an empty shared list simply produces an empty result, because the loop body never runs. With the position found first, an empty list leads to position 0 and the branch that takes the first four, which would index past the end. Bounding that loop by Count as well as by SoMucCuoc keeps the empty result.

Next is when to recompute. I choose three moments: after the view has handled the start of a round, after it has handled the finish, and after it has handled money from the server. In each case the call comes after View.OnUpdateView, because the view may well be the part that brings CASH_SILVER up to date, and reading the balance first would then use the old figure.

Doing it at both ends of a round is deliberate. If the balance is settled while HandleKetThucGame is handled, the new amounts appear straight away. If the view plays the dice first and settles later, the finish call still sees the old balance, and the call at the next start picks up the right one before much betting can happen. Which of the two applies still has to be checked, but the player gets correct choices either way.

I considered recomputing on every accepted or cancelled bet too, and decided against it. The amounts would shift under the player's finger in the middle of placing bets, and a choice could vanish just because part of the balance is already on the table. Round boundaries are calmer moments. Money from the server can arrive mid-round, but that is rare and is something the player would expect to see reflected.

Another route would be to take the new balance from the finish packet, since each entry carries AG. That needs to know which entry belongs to the local player, and KetThucGameResponse makes no such distinction; it only builds a list of names and amounts. SetCacMucCuoc already relies on CASH_SILVER, so staying with that single source keeps the opening choice and the later ones consistent with each other.

Repeated sends need care. The view may reset the selected amount whenever it receives HandleSetMucCuoc, so sending an identical list every round could undo the player's selection. I therefore remember the levels last sent and send again only when the new list differs, using SequenceEqual from System.Linq. A balance that moves from 20000 to 30000 still stops at 50000, gives the same four values, and causes no message. Order counts in the comparison, which is right because order is part of what the view receives.

The remembered list has to be a copy. The view receives the list object itself and might sort or clear it, and if the controller held the same object, such a change would quietly spoil the next comparison. GuiMucCuoc copies and then sends. The opening path calls GuiMucCuoc directly, without comparing, so the first list always goes out as it does today, even if the controller is started twice.

Nothing changes for the outside. The view creates the controller by passing itself to the constructor, and that signature stays. The key HandleSetMucCuoc and its List<long> argument stay too, so the view needs no new handler; it only has to tolerate the message arriving more than once, which is worth confirming on its side. No packet sent to the server is touched. In NhanTienTuSV the call sits inside the existing try, so any failure there is logged like the others.

A test should pin the unchanged picks first: 20000 gives 10000, 5000, 1000, 500 and 3000 gives 100, 500, 1000, 5000. It should then check that 600000000 gives four values starting at 500000000. With a fake view it should set CASH_SILVER to 20000, open the screen, drop the balance to 3000 and feed a startgame event, expecting exactly one further HandleSetMucCuoc. A second startgame with the same balance should produce none, even if the fake view clears the list it was given.

@@ -1,7 +1,9 @@
 /*
  * Connects a dice mini-game screen to the game server. StartController registers three packet
  * callbacks with the shared cubeia connection, then fills the shared bet-amount list and sends the
- * view four values chosen by the player's balance. View events arrive through the methods tagged
+ * view four values chosen by the player's balance. Those values are picked again when a round
+ * starts, when it finishes and when the server pays money in, and go to the view again only if
+ * they differ from the last ones sent. View events arrive through the methods tagged
  * HandleUIEvent, which turn user actions into a leave packet or JSON objects with an "evt" field
  * sent by sendDataGame. Incoming game packets are decoded from UTF-8 JSON and routed by "evt",
  * first through GeneralHandle for table events and then MiniDiceHandle for round events. The
@@ -15,6 +17,7 @@
 using Styx;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Us.Mobile.CoreBase;
@@ -22,6 +25,17 @@
 
 public class MiniDiceController : BaseAppController
 {
+
+    /// <summary>
+    /// How many bet levels the view is offered at a time.
+    /// </summary>
+    private const int SoMucCuoc = 4;
+
+    /// <summary>
+    /// The levels last sent to the view, in the order they were sent. This is a copy, so whatever
+    /// the view does with the list it received cannot disturb the comparison in CapNhatMucCuoc.
+    /// </summary>
+    private List<long> mucCuocDaGui = new List<long>();
 
     public MiniDiceController(Interface.IView view)
         : base(view)
@@ -67,8 +81,30 @@
         AppConfig.GameConfig.listMucCuoc.Add(100000000);
         AppConfig.GameConfig.listMucCuoc.Add(500000000);
 
+        GuiMucCuoc(SetCacMucCuoc());
+    }
+
+    /// <summary>
+    /// Remembers a copy of the levels, then hands the list to the view.
+    /// </summary>
+    private void GuiMucCuoc(List<long> listMucCuoc)
+    {
+        mucCuocDaGui = new List<long>(listMucCuoc);
+        View.OnUpdateView("HandleSetMucCuoc", listMucCuoc);
+    }
+
+    /// <summary>
+    /// Picks the levels again for the current balance and sends them only when they differ from the
+    /// last ones sent, so a small change of balance does not make the view set up its bet choices
+    /// again. Call it after the view has handled the event that moved the balance.
+    /// </summary>
+    private void CapNhatMucCuoc()
+    {
         List<long> listMucCuoc = SetCacMucCuoc();
-        View.OnUpdateView("HandleSetMucCuoc", listMucCuoc);
+        if (!listMucCuoc.SequenceEqual(mucCuocDaGui))
+        {
+            GuiMucCuoc(listMucCuoc);
+        }
     }
 
     /// <summary>
@@ -76,33 +112,34 @@
     /// the four levels just below it, highest first: a balance of 20000 stops at 50000 (index 5)
     /// and yields 10000, 5000, 1000, 500. Earlier matches return the first four levels in ascending
     /// order, so 3000 stops at 5000 (index 3) and yields 100, 500, 1000, 5000. A balance above
-    /// every level finds no match and returns an empty list.
+    /// every level stops past the end of the list and gets the top four: 600000000 yields
+    /// 500000000, 100000000, 50000000, 10000000.
     /// </summary>
     private List<long> SetCacMucCuoc()
     {
         long myChip = AppConfig.ClientConfig.UserInfo.CASH_SILVER;
         List<long> tmp = new List<long>();
 
-        for (int i = 0; i < AppConfig.GameConfig.listMucCuoc.Count; i++)
-        {
-            if (AppConfig.GameConfig.listMucCuoc[i] >= myChip)
+        int viTri = 0;
+        while (viTri < AppConfig.GameConfig.listMucCuoc.Count
+            && AppConfig.GameConfig.listMucCuoc[viTri] < myChip)
+        {
+            viTri++;
+        }
+
+        if (viTri >= SoMucCuoc)
+        {
+            for (int j = 1; j <= SoMucCuoc; j++)
             {
-                if (i >= 4)
-                {
-                    tmp.Add(AppConfig.GameConfig.listMucCuoc[i - 1]);
-                    tmp.Add(AppConfig.GameConfig.listMucCuoc[i - 2]);
-                    tmp.Add(AppConfig.GameConfig.listMucCuoc[i - 3]);
-                    tmp.Add(AppConfig.GameConfig.listMucCuoc[i - 4]);
-                    break;
-                }
-                else
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        tmp.Add(AppConfig.GameConfig.listMucCuoc[j]);
-                    }
-                    break;
-                }
+                tmp.Add(AppConfig.GameConfig.listMucCuoc[viTri - j]);
+            }
+        }
+        else
+        {
+            // The Count bound keeps an empty shared list giving an empty result.
+            for (int j = 0; j < SoMucCuoc && j < AppConfig.GameConfig.listMucCuoc.Count; j++)
+            {
+                tmp.Add(AppConfig.GameConfig.listMucCuoc[j]);
             }
         }
 
@@ -396,6 +433,8 @@
     private void BatDauChoi()
     {
         View.OnUpdateView("HandleBatDauChoi");
+        // Catches a balance that was settled only after the previous finish had been handled.
+        CapNhatMucCuoc();
     }
 
     /// <summary>
@@ -451,6 +490,8 @@
         // view as unparsed strings.
         string[] dices = serviceData["result"].ToString().Split(';');
         View.OnUpdateView("HandleKetThucGame", players, dices[0], dices[1], dices[2]);
+        // Comes after the view's own handling, which may be what settles the balance.
+        CapNhatMucCuoc();
     }
 
     /// <summary>
@@ -485,6 +526,7 @@
             string n = jobject["N"].ToString();
             long m = long.Parse(jobject["M"].ToString());
             View.OnUpdateView("NhanTienTuSV", n, m);
+            CapNhatMucCuoc();
         }
         catch (System.Exception e)
         {
